The e-mail template view keeps showing an old body when there is no new one to put in its place. If the current template has no mail item, if its plain-text body is blank, or if the data context stops being a template view model, the controls go on showing the previous template's text. A body also stays behind in its controls when the next item uses another body format. Give the view an empty state, so that it only ever shows the body of the current mail item. Otherwise a user can mistake one template's text for another's.

LoadBody takes the mail item from the data context and returns at once when there is none. The comment above that return says what follows: nothing is cleared, and the controls keep whatever body they showed before. The plain-text case does the same on a smaller scale, because a blank Body returns early and leaves PlainTextBodyTextBox as it was. The method knows how to put a body on screen but has no notion of showing nothing.

The data context handler has a third gap. It calls LoadBody only inside the branch where the new value is an EmailsjabloonEditViewModel. When the context becomes null or some other object, that branch is skipped, so even a LoadBody that clears would never run. Switching format is the fourth: the switch on BodyFormat only reaches the controls of the new item's own format, so those of the previous format are left alone. Whether the leftover is on screen then probably depends on how the markup shows and hides the controls, but I would rather not rely on that.

Take two examples. A plain item with Body "Beste klant" is shown, and then the context moves to a plain item whose Body is three spaces. Today IsNullOrWhiteSpace is true, the method returns, and the box still reads "Beste klant" under the second template. With the new lines the same test leads to ClearBody and the box is empty. In the second example an HTML item is shown and MailItem then becomes null. Today the null return leaves the markup where it is; afterwards the browser gets an empty page and the HTML source box an empty string.

The simplest approach would be to wipe every control at the top of LoadBody and then fill the right ones. I decide against it because of the browser. Each wipe would start a navigation that is followed immediately by another one for an HTML item, and a plain item would set the browser going for no reason at all. So I remember which format was loaded last in _shownBodyFormat, and ClearBody empties only the controls that belong to it. When nothing has been loaded yet the field is null, no case matches, and no control is touched.

In LoadBody I read BodyFormat once into a local and compare it with the remembered value. If they differ, the old format's controls are cleared first; if they match, the load is simply left to overwrite them. I record the new format before the switch rather than after it. That way, if reading the body fails halfway, the field already names the controls that may have been partly filled, and a later clear reaches them. It also means the blank plain-text path can call ClearBody directly and have it empty the right box.

For the browser I pass a minimal empty HTML document instead of an empty string, since I do not want to depend on how NavigateToString treats empty input. The rich text box is emptied by clearing the blocks of its document, and the source boxes simply get an empty string. An item with an unspecified format has no case in ClearBody, which is harmless: whatever was there before has been cleared by the format comparison, and nothing needs undoing afterwards.

In the data context handler I move the LoadBody call out of the type check, so it runs for every change. For a new view model the order stays as it is: subscribe first, then load. For anything else the cast in LoadBody gives null, the mail item is null, and the view is emptied. No separate branch is needed there.

One consequence needs checking. If the view model drops its mail item while the view is being taken down, the resulting change notification probably leads to a clear at that moment, where LoadBody used to return without doing anything. For a view that is going away this should not matter. If the same view instance is shown again later without an item, it will now be empty rather than showing the old body, which is what I want, but it is a visible difference.

A test on a UI thread should pin down the transitions rather than single loads. Plain text followed by a blank plain body must leave an empty text box, and so must plain text followed by a null mail item or a null data context. Plain followed by HTML must leave the plain box empty, and HTML followed by plain must empty the HTML source box. Two plain items in a row, "A" and then "B", must end with "B". A whitespace-only body as the very first load should give an empty box too, as it should when nothing was shown before it.

@@ -1,6 +1,7 @@
 /*
  * Shows the body of the view model's Outlook mail item in a control picked by the item's body
- * format, and reloads it when the data context or its MailItem changes. Each new view model's
+ * format, and reloads it when the data context or its MailItem changes. A body that does not
+ * belong to the current mail item is cleared. Each new view model's
  * PropertyChanged is subscribed and the old one's dropped; unloading calls the view model's
  * OnUnloaded.
  */
@@ -16,6 +17,10 @@
 {
 	public partial class EmailsjabloonEditView : UserControl
 	{
+		// The format of the last loaded body, which tells whose controls have to be cleared. Null
+		// when no body is shown.
+		private Microsoft.Office.Interop.Outlook.OlBodyFormat? _shownBodyFormat;
+
 		public EmailsjabloonEditView()
 		{
 			InitializeComponent();
@@ -23,18 +28,51 @@
 			this.Unloaded += EmailsjabloonEditView_Unloaded;
 		}
 
+		private void ClearBody()
+		{
+			// Only the controls of the last loaded format can hold a body, so the browser is not
+			// made to navigate for the other formats.
+			switch (_shownBodyFormat)
+			{
+				case Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatPlain:
+					this.PlainTextBodyTextBox.Text = string.Empty;
+					break;
+				case Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML:
+					this.HtmlBodyBrowser.NavigateToString("<html></html>");
+					this.HtmlBodyTextBox.Text = string.Empty;
+					break;
+				case Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatRichText:
+					this.RichTextBodyRichTextBox.Document.Blocks.Clear();
+					this.RichTextBodyTextBox.Text = string.Empty;
+					break;
+			}
+
+			_shownBodyFormat = null;
+		}
+
 		private void LoadBody()
 		{
 			var MailItem = (this.DataContext as EmailsjabloonEditViewModel)?.MailItem;
-			// Without a mail item nothing is cleared, so the controls keep whatever body they
-			// showed before.
-			if (MailItem is null) return;
+			if (MailItem is null)
+			{
+				ClearBody();
+				return;
+			}
 
-			switch (MailItem.BodyFormat)
+			var bodyFormat = MailItem.BodyFormat;
+			// Another format fills other controls, so the previous body has to be cleared first.
+			if (bodyFormat != _shownBodyFormat) ClearBody();
+			_shownBodyFormat = bodyFormat;
+
+			switch (bodyFormat)
 			{
 				case Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatPlain:
-					// A blank plain body returns early and leaves the text box unchanged.
-					if (string.IsNullOrWhiteSpace(MailItem.Body)) return;
+					// A blank plain body is shown as an empty text box.
+					if (string.IsNullOrWhiteSpace(MailItem.Body))
+					{
+						ClearBody();
+						return;
+					}
 
 					this.PlainTextBodyTextBox.Text = MailItem.Body;
 					break;
@@ -70,8 +108,10 @@
 			if (eventArgs.NewValue is EmailsjabloonEditViewModel viewModel)
 			{
 				viewModel.PropertyChanged += EmailsjabloonEditViewModel_PropertyChanged;
-				LoadBody();
 			}
+
+			// Also runs without a new view model, so that the old body is cleared.
+			LoadBody();
 		}
 
 		private void EmailsjabloonEditViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
